Every setter of the tooltip appearance spells out the same two steps for itself: store the value, then call the chart update with the same pair of bare boolean arguments. That rule is written thirteen times, so a change to how a tooltip setting refreshes the chart has to be made thirteen times, and one missed or mistyped copy would leave a single property behaving differently. Please have the rule stated in one place and followed by all the properties. Nothing may change for callers: same property names and types, same stored values, and one update after every assignment.

The properties of this class all have the same shape. The getter returns a private field, and the setter assigns that field and then calls UpdateAll(false, true). I count thirteen of them, from Display through HighlightOutlineColor, and the only things that differ between one setter and the next are the field and its type. The second statement is identical everywhere, down to the argument values.

That makes the setter a rule of the class which is written nowhere as a rule. A reader has to compare thirteen lines to learn that every tooltip setting refreshes the chart in the same way, and that none of them is a deliberate exception. The two bare booleans make this harder, because a swapped or altered pair in one line would compile without complaint and would be easy to overlook in review.

None of the present setters is wrong, so this is not a bug fix. All thirteen pass false and then true, and all assign before they update. What I want is for that agreement to follow from the structure of the code rather than from careful copying, and for a new tooltip setting to have one obvious thing to call.

I put the two steps into one private method, ChangeSetting, which takes the backing field by reference together with the new value. It assigns the value and then calls UpdateAll(false, true). Each setter shrinks to a single call naming its own field. The boolean pair then stands in exactly one line of the class, next to a comment that says what the method is for.

The smaller alternative is a method without parameters that only wraps the update call, leaving the assignment in each setter. That hides the booleans, but the order of the two steps would still be repeated thirteen times, and a setter could still forget the second one. Passing the field by reference joins both steps, so a setter cannot store a value through the method without also triggering the update.

The method has to be generic, because the fields have different types: an enumeration for Display, a string for FormatString, a byte for AlphaLevel, a bool for HighlightDataPoint, a Color for several others, and the reference types Font and PaintElement. Overloads per type would bring the duplication back in another form. With a type parameter the compiler infers the type from the field, so no call has to spell it out, and no value is boxed or cast on the way.

Order matters here. UpdateAll is inherited, and it probably leads to a redraw that reads these same properties again. Because the parameter is a reference to the field itself, the assignment inside ChangeSetting reaches the object before the update call starts, exactly as the direct assignment does now. If the method worked on a copy and the field were written back afterwards, the redraw could see the old value; a ref parameter rules that out.

Take AlphaLevel set to 128. Under the present lines the setter puts 128 into alphaLevel and then calls UpdateAll(false, true). Under the new lines it calls ChangeSetting with a reference to alphaLevel and the value 128; the method writes 128 through the reference and makes the same call with the same arguments. Reading AlphaLevel gives 128 in both cases, and there is one update in both cases.

Take BorderThickness set to 0 twice in a row. Today both assignments store 0 and both call the update, since the setter does not compare the old value with the new one. The new method does not compare either, so there are still two updates. It is tempting to skip the second one now that there is a single spot to do so, but that would be a change callers could notice. A caller may, for instance, alter a PaintElement it has already handed over and assign the same object again to get a refresh. I state in the comment that an equal value also triggers the update, so that nobody takes the missing comparison for an oversight.

Null needs no special treatment. FormatString, Font and PE accept null today without any check, and the method simply passes it on. The drawing code tests FormatString against null before it shows a tooltip, so a null there is a meaningful value, and it has to arrive in the field untouched.

For the code that uses the class nothing moves. The layers that draw tooltips read Display, Font, BorderStyle, BackColor and the other properties, and the getters stay as they are. The property names, types and accessibility stay too, and the new method is private, so the public surface does not grow. A designer or serializer that goes through public properties should find the same set as before.

I considered moving the method up into ChartAppearance, since other appearance classes may well follow the same pattern. That would be a wider step: I would first have to check which arguments the siblings pass to UpdateAll, and whether they all want the same ones. Keeping the method here keeps the rule about tooltip settings with the tooltip settings, and it can still be moved later if the siblings turn out to agree.

A test should pin down two things for every property. After an assignment the getter returns the assigned value, and it returns the new value already while the update is running. The likeliest slip in this kind of rewrite is a setter that names a neighbouring field of the same type, for example BorderColor writing to backColor, which the compiler would accept. Giving each Color property a different colour and then reading all of them back would catch it.

A second test should count updates: one for each assignment, including an assignment of the value already held. How best to observe that depends on how UpdateAll reaches the chart component, which still has to be checked; a stub component passed to the constructor is probably enough. Together these checks cover what the setters promise, and they should give the same results before and after the change.

@@ -50,7 +50,7 @@
 		public TooltipDisplay Display
 		{
 			get { return this.display; }
-			set { this.display = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.display, value); }
 		}
 
 		/// <summary>
@@ -59,7 +59,7 @@
 		public string FormatString
 		{
 			get { return this.formatString; }
-			set { this.formatString = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.formatString, value); }
 		}
 
 		/// <summary>
@@ -68,7 +68,7 @@
 		public Font Font
 		{
 			get { return this.font; }
-			set { this.font = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.font, value); }
 		}
 
 		/// <summary>
@@ -77,7 +77,7 @@
 		public Color FontColor
 		{
 			get { return this.fontColor; }
-			set { this.fontColor = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.fontColor, value); }
 		}
 
 		/// <summary>
@@ -86,7 +86,7 @@
 		public Color BackColor
 		{
 			get { return this.backColor; }
-			set { this.backColor = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.backColor, value); }
 		}
 
 		/// <summary>
@@ -95,7 +95,7 @@
 		public Color BorderColor
 		{
 			get { return this.borderColor; }
-			set { this.borderColor = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.borderColor, value); }
 		}
 
 		/// <summary>
@@ -104,7 +104,7 @@
 		public LineDrawStyle BorderStyle
 		{
 			get { return this.borderStyle; }
-			set { this.borderStyle = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.borderStyle, value); }
 		}
 
 		/// <summary>
@@ -113,7 +113,7 @@
 		public int BorderThickness
 		{
 			get { return this.borderThickness; }
-			set { this.borderThickness = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.borderThickness, value); }
 		}
 
 		/// <summary>
@@ -122,7 +122,7 @@
 		public byte AlphaLevel
 		{
 			get { return this.alphaLevel; }
-			set { this.alphaLevel = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.alphaLevel, value); }
 		}
 
 		/// <summary>
@@ -131,7 +131,7 @@
 		public PaintElement PE
 		{
 			get { return this.pe; }
-			set { this.pe = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.pe, value); }
 		}
 
 		/// <summary>
@@ -140,7 +140,7 @@
 		public bool HighlightDataPoint
 		{
 			get { return this.highlightDataPoint; }
-			set { this.highlightDataPoint = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.highlightDataPoint, value); }
 		}
 
 		/// <summary>
@@ -149,7 +149,7 @@
 		public Color HighlightFillColor
 		{
 			get { return this.highlightFillColor; }
-			set { this.highlightFillColor = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.highlightFillColor, value); }
 		}
 
 		/// <summary>
@@ -158,9 +158,25 @@
 		public Color HighlightOutlineColor
 		{
 			get { return this.highlightOutlineColor; }
-			set { this.highlightOutlineColor = value; this.UpdateAll(false, true); }
+			set { this.ChangeSetting(ref this.highlightOutlineColor, value); }
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Stores the new value of a tooltip setting and then updates the chart.
+		/// The update follows every assignment, also that of an equal value.
+		/// </summary>
+		/// <param name="setting">The member that holds the setting</param>
+		/// <param name="value">The new value of the setting</param>
+		private void ChangeSetting<T>(ref T setting, T value)
+		{
+			setting = value;
+			this.UpdateAll(false, true);
+		}
+
+		#endregion Methods
 	}
 }
